A rest entry shows the compensation it requires as readable duration text, but the compensation still outstanding and the compensation available come only as raw seconds. Offer both in the same readable form, so a screen can show all three compensation amounts consistently.

The comment above compensationRequired states the gap itself: only that value is read as seconds by a string property, while CompensationOutstanding and CompensationAvailable have no formatted counterpart. CompensationAvailable is a plain int whose getter returns the field and whose setter stores it. A screen that wants to show it has to know that the number is seconds and do its own conversion, or print the bare number beside a nicely formatted required amount.

I add two read-only strings, CompensationOutstandingDurationString and CompensationAvailableDurationString. Each turns its field into a TimeSpan with TimeSpan.FromSeconds and passes it to TimeSpanFunctions.ToFormattedString in Minutes mode. The alternative is to leave the conversion to each view or a converter, but that repeats the unit knowledge outside the class that owns the value, and the formats could drift apart. Changing the int properties to TimeSpan would break whoever sets them, so they stay as they are. I keep the two strings together after CompensationAvailable, since they are a pair.

Take an outstanding value of 5400. Today a reader gets only the integer 5400; with the new property they also get the formatter's text for a 90-minute span. An available value of 2700 likewise gives the text for 45 minutes, while the int property still returns 2700. Zero becomes a zero-length span and is formatted like any other value, not hidden. A negative value would pass through FromSeconds without error, but how the formatter writes it still has to be checked. The strings are computed on every read, so they follow the last stored value, though the setter raises no notification for a bound view.

The comment becomes false once the strings exist, so I reword it to say that all three amounts are seconds and each has a duration string. A test should set different values for outstanding and available and compare each string with the formatter's result for that same span, which catches the two fields being swapped. The driver limit display filters summaries on Legal, which this does not touch.

@@ -407,8 +407,8 @@
         }
 
         /// <summary>
-        /// Only this value is read as seconds, by its string property. CompensationOutstanding and
-        /// CompensationAvailable have no formatted counterpart.
+        /// Held in seconds, like CompensationOutstanding and CompensationAvailable. Each of the
+        /// three has a matching DurationString property for display.
         /// </summary>
         private int compensationRequired;
         public int CompensationRequired
@@ -459,6 +459,22 @@
             set
             {
                 compensationAvailable = value;
+            }
+        }
+
+        public String CompensationOutstandingDurationString
+        {
+            get
+            {
+                return TimeSpanFunctions.ToFormattedString(TimeSpan.FromSeconds(compensationOutstanding), TimeSpanDisplayMode.Minutes);
+            }
+        }
+
+        public String CompensationAvailableDurationString
+        {
+            get
+            {
+                return TimeSpanFunctions.ToFormattedString(TimeSpan.FromSeconds(compensationAvailable), TimeSpanDisplayMode.Minutes);
             }
         }
 
